The enemy tests only look for the "particlePoof(Clone)" object after a baddie's fatal hit. They would still pass if the baddie spawned a poof on every hit, or if a snowball finished off a baddie that still has health. Non-lethal hits, from a message or from a snowball, should be shown to leave the baddie in place with no poof, so the death effect is tied to death.

In the test where a baddie takes hits and dies, a baddie with health 2 gets one "snowball" message of 1. After one step the test checks that health is 1, that the hit sound is playing and that the baddie still exists. It then sends a second hit and checks that the baddie is gone and that GameObject.Find("particlePoof(Clone)") returns something. Nothing checks for a poof after the first hit. If BadSpriteControl instantiated the poof on every hit instead of only on death, the test would still pass. The comment describing both hits also sits between them, after the first hit's checks have already run, so it reads as if it were about the second hit only.

The snowball test has the same gap from the other side. A ball entering a baddie with health 3 leaves it at 2, and after 0.25 s the test only asserts that the ball is gone. A snowball that destroyed whatever it hit, or a baddie that spawned its death effect early, would get through unnoticed. The baddie is never looked at again after the health check that follows the entry.

I want the poof tied to death. After the first, non-lethal hit I assert that the baddie is still there and that GameObject.Find("particlePoof(Clone)") returns null. I move the comment above the first hit and extend it to say so. In the snowball test, once the ball is gone at 0.25 s, I assert that the baddie is still non-null and that no poof exists, and I update that comment to match. I could instead compare poof counts before and after, but Find by name is already the file's way of spotting the poof, and a scene with no earlier deaths makes a null check enough. I could also add the same checks to the stomp test, where 5 drops to 3, but these two tests are where a snowball hit is the subject, so I keep to them.

Take the first test with health 2. Today the flow is: hit, health 1, baddie present, hit, baddie null, poof found. A BadSpriteControl that spawned a poof on the first hit would pass at every step. With the new lines, the Assert.Null right after the first step fails in that case, and a correct baddie passes as before. In the snowball test, health 3 becomes 2 on entry. A baddie that died from that ball would make the new bad != null check fail at 0.25 s, where today nothing is asserted about it.

Both new checks rely on each test starting from a clean scene, so that no poof is left over from another test. That is probably how the Scene base class is set up, since the existing NotNull check already assumes the poof it finds comes from this test. GameObject.Find only sees active objects, and a freshly instantiated poof is active, so a wrongly spawned poof would be found. I loosen or remove no existing assertion. The second hit's checks stay exactly as they are.

@@ -56,13 +56,15 @@
         Player();
         BadSpriteControl bad = Baddie(2);
         Engine.Run(0.6f);
+        // Health 2 takes two hits of 1: after the first the baddie stays with its hit sound
+        // playing and no poof yet, after the second it is gone within a step and a
+        // "particlePoof(Clone)" exists.
         bad.gameObject.SendMessage("snowball", 1, SendMessageOptions.DontRequireReceiver);
         Engine.Step(0.02f);
         Assert.Equal(1, bad.health);
         Assert.True(bad.baddieHitSound.isPlaying);
         Assert.True(bad != null);
-        // Health 2 takes two hits of 1: after the first the baddie stays with its hit sound
-        // playing, after the second it is gone within a step and a "particlePoof(Clone)" exists.
+        Assert.Null(GameObject.Find("particlePoof(Clone)"));
         bad.gameObject.SendMessage("snowball", 1, SendMessageOptions.DontRequireReceiver);
         Engine.Step(0.02f);
         Assert.True(bad == null);
@@ -135,11 +137,14 @@
         BadSpriteControl bad = Baddie(3);
         Engine.Run(0.6f);
         snowball ball = Make<snowball>("ball");
-        // Entry alone, with no step, takes health from 3 to 2; the ball is gone by 0.25 s.
+        // Entry alone, with no step, takes health from 3 to 2; the ball is gone by 0.25 s,
+        // while the baddie, still above zero health, stays and leaves no poof.
         Engine.Enter(ball.gameObject, bad.gameObject);
         Assert.Equal(2, bad.health);
         Engine.Run(0.25f);
         Assert.True(ball == null);
+        Assert.True(bad != null);
+        Assert.Null(GameObject.Find("particlePoof(Clone)"));
 
         GameObject block = new GameObject("block");
         block.tag = "breakBlock";
